Comparing two company type maps today gives only a yes or no. When a state's map changes, nobody can learn from the comparison which company types appeared or vanished, or which profiles a type gained or lost, so anyone who needs that has to walk both maps again and may apply a different rule. We want to be able to ask for the differences between an earlier and a later map, type by type in a steady order, and to read each one as short text. The existing yes or no answer must stay exactly as it is.

The class can already decide whether two maps differ, but IsDifferent throws away everything it learns on the way. It returns true on unequal counts, on the first key of a that b lacks, or on the first pair of inner sets that SysDictionary reports as different. At the last two of those points it holds the company type and often both sets, and only a bool leaves the method. The need is for the same comparison with its findings kept.

I know of one use that makes this worthwhile: a state object compares its own map with that of a peer through IsDifferent. That caller needs only the bool, so its signature and every answer it gets have to stay put. The detailed result therefore comes as a separate static method, GetDifferences, that takes the earlier map first and the later one second.

Take a map with 3: [a, b] and 9: [y], and a later one with 3: [a, c] and 7: [x]. Both have two types, so the count check passes, and the loop returns true at either type 3 or type 9, whichever comes first. That true says nothing of b being replaced by c, of 7 arriving or of 9 leaving. Under the new code IsDifferent still gives true, while GetDifferences gives three entries that read "3:-b,+c", "7 added:+x" and "9 removed:-y".

I could write the detailed comparison next to the old loop and leave the loop alone. That would put two statements of the same rule in one class, and sooner or later one of them would change without the other. Instead a private iterator, EnumerateDifferences, holds the rule, and both public methods read from it. Because it yields lazily, IsDifferent can ask for Any and still stop at the first finding, as it does today.

The yes or no result survives this move. The null check, the reference check and the count check stay in front, in the same order. Once the counts are equal, the first pass of the iterator does what the old loop did: a key missing from the second map or a pair of unequal sets produces an entry. The second pass, over types only the later map has, can find something only if the first pass already did, so it never turns a false into a true.

For the result I use a small nested class, Difference, with the company type, a kind, and the added and removed profile names. Returning two CompanyTypeProfiles maps, one of gains and one of losses, is tempting because the type already exists. It loses information, though: a type that arrives with no profiles and a type whose sets merely count as unequal would look alike. The kind keeps those cases apart. Nesting it also keeps a name as general as Difference out of the namespace.

Null needs care at two levels. IsDifferent treats one null map as different from any non-null one, even an empty one, and that has to stay. GetDifferences has no types to list in that case, so it treats a null map as one without types and returns an empty list for null against empty. The two answers then disagree on that single pairing, and I state it in the comment beside the null check so that nobody replaces one method with the other there.

The inner sets can be null as well. If the earlier map is null and the later one holds only 7 with a null set, IsDifferent gives true now and afterwards, and GetDifferences gives one entry of kind TypeAdded with both name lists empty, which reads "7 added:". The entry must still exist, because the arrival of the type is itself the difference. The helper that collects names treats a null set as having none, so neither side needs a special case.

Whether a type shared by both maps has changed is still decided by SysDictionary's own IsDifferent, called with the arguments in the same order as before. Only after that do I work out names, with a HashSet and its default string equality. If SysDictionary happens to treat null and empty sets as different, the result is a ProfilesChanged entry with no names, which is honest: something differs, but no profile was gained or lost. How it compares names that differ only in case still has to be checked; if it ignores case, such a pair appears in the lists only when another name has changed too.

Order matters for something people will read or check in tests. A Dictionary promises no enumeration order, so GetDifferences sorts its entries by company type before returning them. I keep the sort out of the iterator, since IsDifferent has no use for it and would otherwise have to gather every entry before giving its answer. Within one entry the names follow the order in which the set hands them over, with losses written before gains.

In the text form I write the words added and removed after the type number and not a sign in front of it. The key is a plain int, so a negative type with a leading minus would be hard to read. The plus and minus signs are kept for the profile names. This text is meant for people and has no reader that turns it back into a map, so it has no bearing on the string that the map itself is stored as.

The cost is modest. GetDifferences visits both maps once and builds two short name lists for each type that differs. IsDifferent now builds one such entry when it finds a difference past the count check, where it used to return straight away, and builds none when the maps agree. For sets of profile names that is a fair price for having a single rule.

A test should pin the three-entry example above, including its order when the maps are filled in a different sequence. It should also cover a type added with a null set, null against an empty map with true from one method and an empty list from the other, and two equal maps giving false and no entries. Swapping the arguments is worth a case too: added and removed should trade places for both types and names.

@@ -2,7 +2,8 @@
  * Keeps, for each integer company type, a set of profile names, and converts it to and from one
  * text of the form "type=p1,p2;type2=p3". ToString and FromString are the pair used to store it as
  * a single string property. The peer constructor gives a copy with its own inner sets, and
- * IsDifferent compares two maps key by key.
+ * IsDifferent compares two maps key by key. GetDifferences makes the same comparison and lists,
+ * for each company type that differs, which profiles were added and which were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,56 @@
   /// </summary>
   public class CompanyTypeProfiles : Dictionary<int, SysDictionary<string>>
   {
+    #region Differences
+    /// <summary>
+    /// DifferenceKind tells what happened to a company type between two maps.
+    /// </summary>
+    public enum DifferenceKind { TypeAdded, TypeRemoved, ProfilesChanged }
+
+    /// <summary>
+    /// Difference describes one company type that is not the same in two maps.
+    /// </summary>
+    public class Difference
+    {
+      internal Difference(int companyType, DifferenceKind kind, [CanBeNull] SysDictionary<string> before, [CanBeNull] SysDictionary<string> after)
+      {
+        CompanyType = companyType;
+        Kind = kind;
+        AddedProfiles = GetNamesOnlyInFirst(after, before);
+        RemovedProfiles = GetNamesOnlyInFirst(before, after);
+      } // Constructor
+
+      public int CompanyType { get; private set; }
+      public DifferenceKind Kind { get; private set; }
+      public IList<string> AddedProfiles { get; private set; }
+      public IList<string> RemovedProfiles { get; private set; }
+
+      public override string ToString()
+      {
+        // Examples: "3:-b,+c" for changed profiles, "7 added:+x" and "9 removed:-y" for whole types.
+        var change = Kind == DifferenceKind.TypeAdded ? " added" : Kind == DifferenceKind.TypeRemoved ? " removed" : String.Empty;
+        var names = RemovedProfiles.Select(name => "-" + name).Concat(AddedProfiles.Select(name => "+" + name));
+        return String.Format("{0}{1}:{2}", CompanyType, change, String.Join(",", names.ToArray()));
+      } // ToString
+
+      private static IList<string> GetNamesOnlyInFirst([CanBeNull] SysDictionary<string> first, [CanBeNull] SysDictionary<string> second)
+      {
+        // A null set counts as one without names.
+        var names = new List<string>();
+        if (first == null)
+          return names;
+        var known = new HashSet<string>();
+        if (second != null)
+          foreach (var name in second)
+            known.Add(name);
+        foreach (var name in first)
+          if (!known.Contains(name))
+            names.Add(name);
+        return names;
+      } // GetNamesOnlyInFirst
+    } // Difference
+    #endregion
+
     #region Constructors & Destructors
     /// <summary>
     /// Constructor
@@ -105,11 +156,22 @@
 
     #region Comparisons
     /// <summary>
+    /// GetDifferences lists the company types that differ, ordered by company type.
+    /// </summary>
+    public static IList<Difference> GetDifferences([CanBeNull] CompanyTypeProfiles before, [CanBeNull] CompanyTypeProfiles after)
+    {
+      // A null map counts as one without types, so every type of the other map is listed.
+      return EnumerateDifferences(before ?? new CompanyTypeProfiles(), after ?? new CompanyTypeProfiles())
+        .OrderBy(difference => difference.CompanyType).ToList();
+    } // GetDifferences
+
+    /// <summary>
     /// IsDifferent
     /// </summary>
     public static bool IsDifferent([CanBeNull] CompanyTypeProfiles a, [CanBeNull] CompanyTypeProfiles b)
     {
-      // Two nulls count as equal; exactly one null counts as different.
+      // Two nulls count as equal; exactly one null counts as different, even from an empty map,
+      // for which GetDifferences has no type to list.
       if (a == null || b == null)
         return a != b;
       if (ReferenceEquals(a,b))
@@ -118,16 +180,28 @@
       // inner sets are left to compare.
       if (a.Count != b.Count)
         return true;
-      foreach (var keyValue in a)
+      return EnumerateDifferences(a, b).Any();
+    } // IsDifferent
+
+    /// <summary>
+    /// EnumerateDifferences holds the comparison rule; it is lazy, so IsDifferent stops at the first find.
+    /// </summary>
+    private static IEnumerable<Difference> EnumerateDifferences([NotNull] CompanyTypeProfiles before, [NotNull] CompanyTypeProfiles after)
+    {
+      foreach (var keyValue in before)
       {
         SysDictionary<string> v;
-        if (!b.TryGetValue(keyValue.Key, out v))
-          return true;
-        if (SysDictionary<string>.IsDifferent(keyValue.Value, v))
-          return true;
-      }
-      return false;
-    } // IsDifferent
+        if (!after.TryGetValue(keyValue.Key, out v))
+          yield return new Difference(keyValue.Key, DifferenceKind.TypeRemoved, keyValue.Value, null);
+        else if (SysDictionary<string>.IsDifferent(keyValue.Value, v))
+          yield return new Difference(keyValue.Key, DifferenceKind.ProfilesChanged, keyValue.Value, v);
+      }
+      foreach (var keyValue in after)
+      {
+        if (!before.ContainsKey(keyValue.Key))
+          yield return new Difference(keyValue.Key, DifferenceKind.TypeAdded, null, keyValue.Value);
+      }
+    } // EnumerateDifferences
     #endregion
   } // CompanyTypeProfiles 
 }
